Listing Hub lists returns column schemas only for the first 30, and repeating the call gives the same 30, so schemas of later lists stay out of reach. Let callers pass an optional `nameFilter` to narrow the listing by name, and mention it when schemas are cut off.

`ListHubListsAsync` takes an action but its opening lines read no option from it, and the schema budget is a fixed `schemaLimit` of 30. When `lists.Count` exceeds that, the note only says that the first 30 are covered. The summary advises re-running list_hub_lists, yet a second run walks the same lists in presumably the same order and spends the budget on the same entries. A tenant with 45 lists therefore cannot get the columns of number 38 through this action.

I could raise the cap, but each enriched list costs one column request, so that makes every call with more than 30 lists slower and only moves the boundary. An offset would work, but the caller would have to count positions across two kinds of lists. The caller already gets the name of every list, so a name filter is the natural handle. It has to apply before the cap is checked, otherwise the budget is still spent on lists nobody asked for. I use a case-insensitive substring match, because an exact match would demand precise spelling for what is a discovery call.

With 45 lists and one named "Orders" at position 38, the present lines mark it `columnsOmitted` and report "first 30 of 45". With `nameFilter` set to "orders", only matching names remain, so a single match falls within the budget and no cap note is added. Without a filter, or with a blank one, all 45 stay and the cap applies as before, except that its note now also points to `nameFilter`. A filter such as "zzz" that matches nothing is not an error: the list is empty and a note says that none of the 45 names contains it. A list without a name never matches a filter.

The filter runs after flow lists are gathered, so both kinds are covered, and a flow failure note survives beside the new ones. The reported list count probably follows the narrowed `lists`, which still has to be checked, as does whether the tool description offered to the AI needs the new option. Tests should pin a match beyond position 30 receiving columns, differing case, a blank filter, and no match.

@@ -271,11 +271,14 @@
     /// <summary>
     /// Lists the tenant's Hub variable lists AND flow output lists with their column schemas.
     /// Schema enrichment is capped at 30 lists (one column request each); the overflow keeps
-    /// name/kind and a note to re-run list_hub_lists.
+    /// name/kind and a note to re-run list_hub_lists with the optional 'nameFilter'
+    /// (case-insensitive substring of the list name), which is applied before the cap.
     /// </summary>
     private static async Task<ActionExecutionResult> ListHubListsAsync(
         AIApiHelper.ClientActionRequest action, CancellationToken ct)
     {
+        var nameFilter = TryGetString(action, "nameFilter")?.Trim(); // null/empty = all lists
+
         var tag = TryGetHubConnection(out var hubUrl, out var userGroupKey, "ObdenixHUBDsListElementInfo");
         if (tag != null) return Wrap(tag);
 
@@ -302,8 +305,18 @@
             // Each enriched list costs one column request. With 45 lists, entries 1–30 get
             // "columns" or "columnsError" and entries 31–45 get "columnsOmitted".
             const int schemaLimit = 30;
+            // The filter runs before the cap, so the column requests go to matching lists only.
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                var totalCount = lists.Count;
+                lists.RemoveAll(l => l.Ds.Name == null
+                    || l.Ds.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0);
+                if (lists.Count == 0)
+                    notes.Add($"None of the {totalCount} Hub lists has a name containing '{nameFilter}'.");
+            }
             if (lists.Count > schemaLimit)
-                notes.Add($"Column schemas are included for the first {schemaLimit} of {lists.Count} lists only.");
+                notes.Add($"Column schemas are included for the first {schemaLimit} of {lists.Count} lists only. " +
+                          "Pass 'nameFilter' (part of a list name) to get the schemas of other lists.");
 
             var arr = new JsonArray();
             var enriched = 0;
